Stopping the web request queue is all or nothing today: requestThreadStop drops every request that has not been sent, and the caller learns neither that something was lost nor whether a request was still under way. An avatar or contact deletion queued just before closing can vanish silently. A caller should be able to allow the queue a limited time, in milliseconds, to finish its work before it stops, and be told whether everything was processed. The stop must still happen when the time runs out. Callers that stop without giving a time must see no difference.

The only way to end the queue is requestThreadStop with no arguments, and its own summary says what it does: it ends the worker thread and drops the requests not yet sent. That suits a caller who wants out at once. It is a poor fit for closing the program, where a request queued a moment earlier is something the user has just asked for. The main window queues avatar and delete requests through this class and also calls the stop, so the loss is a real possibility.

A caller cannot work around this from outside. The queue is private, and nothing records that a request is being worked on: the worker takes it out with Dequeue, leaves the lock and calls process. From then on an empty queue looks the same whether the last request is finished or has only just begun. Waiting for requests.Count to reach zero would therefore report success too early, exactly for the last request. So the first thing I need is a count of requests that are out of the queue but not yet through process.

I make that a counter, sending, and not a flag. A worker that has been stopped may still be inside process when a later request starts a new one, so two requests can be under way for a while. With a flag, the first to finish would clear it for both. The counter goes up under the same lock as the Dequeue, so no moment exists in which a request is in neither place, and it comes down in a finally block followed by Monitor.PulseAll, so that a waiting caller looks again. An exception from process still leaves the method as it does now.

The wait itself belongs in an overload of requestThreadStop that takes the milliseconds. A separate wait method that the caller follows with a stop would open a gap: a request added between the two calls would be dropped after the caller had been told that all was well. Here the final check and the stop happen under one hold of the lock. The lock can be taken again by the same thread, so the overload can simply call the existing method inside it, and the dropping and ending stay in one place.

Take two queued requests of about 300 ms each, the first just started. With the present stop the second is dropped and the caller hears nothing. With requestThreadStop(2000) the caller waits roughly 600 ms, both are processed and it gets true. With requestThreadStop(400) the first finishes, the second is still under way when the time is up, and the caller gets false with the queue stopped.

The time limit has to cover the whole wait. Each new request and each finished one pulses the lock, so passing the full time to every Monitor.Wait would let a busy queue stretch it. I measure from the start with a Stopwatch, which needs System.Diagnostics, and wait only for what remains. Zero or a negative number does not wait at all, and an idle queue answers true at once.

Another stop may arrive during the wait and drop requests. The queue would then be empty although not everything was sent, so I remember generation at the start and answer false if it has moved. The result speaks only of process having returned, not of the server having accepted anything, and the summary should say so. Calling this from within a request's process would wait for itself until the limit. If some process hands work to the window's thread, a wait on that thread would probably also run to the limit; that has to be checked before the closing code adopts it.

Tests should pin down true after a slow request completes in time, false when the limit passes first, a request queued behind it never being processed after that, and an immediate true on an idle queue. The call without arguments keeps its signature and its meaning, so existing callers need nothing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using SipPhone.Common.Logger;
@@ -14,6 +15,8 @@
         private static readonly Queue<WebApiDataBase> requests = new Queue<WebApiDataBase>();
         private static Thread worker;
         private static int generation;
+        // requests taken from the queue whose process() has not returned yet; a stopped worker can still hold one
+        private static int sending;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void addRequest(WebApiDataBase request)
@@ -29,6 +32,35 @@
                     worker.Start();
                 }
                 Monitor.PulseAll(requests);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to finishMilliseconds for the queued requests to be processed, then stops like requestThreadStop().
+        /// Zero or less does not wait. Returns true when every request was processed (whatever the server answered),
+        /// false when one was dropped or still under way. Not to be called from a request's process(): it would wait
+        /// for itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool requestThreadStop(int finishMilliseconds)
+        {
+            CommonLogger.Debug("WebSynch, requestThreadStop(" + finishMilliseconds + "): called");
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (requests)
+            {
+                int stopGeneration = generation;
+                while (stopGeneration == generation && (requests.Count > 0 || sending > 0))
+                {
+                    long remaining = finishMilliseconds - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(requests, (int)remaining);
+                }
+                bool allProcessed = stopGeneration == generation && requests.Count == 0 && sending == 0;
+                requestThreadStop();
+                return allProcessed;
             }
         }
 
@@ -62,8 +94,20 @@
                         return;
                     }
                     request = requests.Dequeue();
+                    sending++;
                 }
-                request.process();
+                try
+                {
+                    request.process();
+                }
+                finally
+                {
+                    lock (requests)
+                    {
+                        sending--;
+                        Monitor.PulseAll(requests);
+                    }
+                }
             }
         }
     }
